When the value of an async value view model is removed, one failing cleanup step stops all the steps after it. If a registered removal callback throws, the later callbacks never run. If one item of a collection fails to dispose, the items after it are left undisposed, so resources leak because of an unrelated error. Callers should be able to ask, per registration, for their callback or disposal to go ahead despite earlier failures. Failures must still surface: a lone exception unchanged, several together as one. Registrations that do not ask for this must behave as they do today.

OnRemoveAsObject chains removal callbacks. It reads the current OnRemoveValue from the builder, stores the new callback directly if there is none, and otherwise composes the two. The comment above that code states the rule plainly: earlier callbacks run first, and if one throws, the later ones do not run. That is a reasonable default for ordinary sequencing, but it is a poor fit for cleanup, where the steps are often independent of each other.

DisposeValueOnRemoveAsObject is built on the same method, so it inherits the rule, and it has a second version of the problem inside it. For an enumerable value it picks the disposable items with OfType and calls Dispose on each through ForEach. Nothing there catches an exception, so a failing item probably ends the loop, and whatever follows it in the collection keeps its resources.

Two examples show the present result. Suppose a first callback throws InvalidOperationException and a second one releases a subscription: on removal the first throws and the second is skipped. Suppose a removed value is a list of three disposables whose second item throws: the first is disposed, the second throws, and the third is never touched. In neither case has the caller a way to say that the remaining work matters regardless.

I want this to be a choice made at registration. Changing the default would alter what existing callers get, because a later callback may rely on an earlier one having succeeded. So both methods take an optional boolean, runAfterFailure, that defaults to false. Optional trailing parameters suit extension methods that are called fluently, and existing calls that omit it still compile and take the same route as before. Assemblies built against the old signatures need recompiling, which I accept.

The option belongs to the callback being registered, and not to the whole chain. With runAfterFailure set, that callback runs even when what came before it has failed. A callback registered later without the option still stops on a failure, including one that comes out of the tolerant step. I prefer this to a setting on the builder, since each author knows only whether their own step can stand alone, and a builder setting would need a new member on an interface that lives elsewhere.

The simplest composition would be a try/finally around the two calls. It does run the second callback, but if the second also throws, its exception replaces the first and the root failure vanishes. Swallowing errors would be worse still. So failures are collected while the work goes on and thrown once everything has had its turn.

That loop is needed in both places, once over two callbacks and once over the disposable items, so I put it in one private generic helper, RunAll, which takes the items and an action. In the callback case the items are the previous delegate and the new one, and the action invokes each with the removed value. In the disposal case the items are the disposables and the action calls Dispose.

How failures come out deserves care. When there is exactly one, wrapping it would force a handler written for InvalidOperationException to change just because a neighbour opted in. ExceptionDispatchInfo rethrows the same exception object and keeps its stack trace. Only with two or more failures does an AggregateException appear, which is the usual .NET way to report several at once.

Chains nest, because the previous delegate may itself be a composed one. If its two callbacks both fail it throws an aggregate, and a third failure would put that aggregate inside another. Calling Flatten gives the caller a single level to read. The cost is that Flatten may not keep registration order, and it also opens up an aggregate that a callback threw by itself, so I make no promise about the order of the inner exceptions.

Enumerating the items can fail too, for instance when disposing an item removes it from the very list being walked. There is no sound way to continue such an enumeration, so the loop ends there, but failures already collected must not be lost. An outer catch adds the enumeration error to the same list. I considered copying the items to a list first, but then a source that breaks halfway would leave even its readable items undisposed.

Under the new lines, the first example with the second callback opted in runs both callbacks and then raises the same InvalidOperationException. In the second example with the option set, the first and third items are disposed and the second item's exception comes out unchanged. If the third item also throws, the caller gets an AggregateException holding two inner exceptions. Without the option, both examples end as they do now.

For disposal, the one option covers two things: starting after an earlier callback has failed, and carrying on past an item that fails. I thought about two separate switches, but someone who wants disposal to be thorough wants both, and having only one would still leave resources behind. The parameter documentation has to state both effects, and the flag has to be handed on to OnRemoveAsObject as well as checked around the item loop.

When there is no previous callback, the option makes no difference in OnRemoveAsObject, because the new callback is stored directly and there is nothing before it to fail. The comment about later callbacks not running becomes incomplete once the option exists, so it has to mention the exception to the rule. The helper also needs the generic collections and exception services namespaces imported.

Tests should pin the default first: a throwing callback followed by a plain one leaves the second uncalled. Then the opted-in cases: the second callback runs and the very same exception instance surfaces; two failures give an aggregate with both; three failing callbacks, with the later two opted in, give one flat aggregate of three. For disposal, a list with a failing middle item should have its last item disposed only when the option is set, and an enumerable that throws partway should report that error alongside any earlier item failure.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Uno.Extensions;
@@ -115,15 +117,32 @@
 		/// </summary>
 		/// <param name="builder">The builder hosting the parameters to be initialized.</param>
 		/// <param name="onRemoveValue">The callback to execute when the value of the AVVM is removed.</param>
-		public static TBuilder OnRemoveAsObject<TBuilder>(this TBuilder builder, Action<object> onRemoveValue)
+		/// <param name="runAfterFailure">
+		/// True to execute this callback even when a callback registered before it throws. The failures
+		/// are thrown once this callback is done: a single one as it is, several ones in an
+		/// <see cref="AggregateException"/>. False to skip this callback in that case.
+		/// </param>
+		public static TBuilder OnRemoveAsObject<TBuilder>(
+			this TBuilder builder,
+			Action<object> onRemoveValue,
+			bool runAfterFailure = false)
 			where TBuilder : IAsyncValueViewModelBuilder
 		{
 			// Chains the callbacks instead of replacing them. Earlier callbacks run first, and if
-			// one throws, the later ones do not run.
+			// one throws, the later ones do not run unless they were registered with
+			// runAfterFailure. The failure reaches the caller in both cases.
 			var previousOnRemoveValue = builder.OnRemoveValue;
 			if (previousOnRemoveValue == null)
 			{
 				builder.OnRemoveValue = onRemoveValue;
+			}
+			else if (runAfterFailure)
+			{
+				// The previous delegate can be a chain itself. It counts as one step here, and its
+				// own registrations decide what runs inside it.
+				var callbacks = new Action<object>[] { previousOnRemoveValue, onRemoveValue };
+
+				builder.OnRemoveValue = r => RunAll(callbacks, callback => callback(r));
 			}
 			else
 			{
@@ -141,8 +160,15 @@
 		/// Disposes the value (or every items if IEnumerable) of the AVVM when it is removed.
 		/// </summary>
 		/// <param name="builder">The builder hosting the parameters to be initialized.</param>
+		/// <param name="runAfterFailure">
+		/// True to dispose even when a callback registered before this one throws, and to go on with
+		/// the remaining items when one of them fails to dispose. The failures are thrown at the end:
+		/// a single one as it is, several ones in an <see cref="AggregateException"/>.
+		/// False to stop at the first failure.
+		/// </param>
 		public static IAsyncValueViewModelBuilder DisposeValueOnRemoveAsObject(
-			this IAsyncValueViewModelBuilder builder)
+			this IAsyncValueViewModelBuilder builder,
+			bool runAfterFailure = false)
 		{
 			return builder.OnRemoveAsObject(r =>
 			{
@@ -155,9 +181,66 @@
 				}
 				else if (r is IEnumerable)
 				{
-					((IEnumerable)r).OfType<IDisposable>().ForEach(d => d.Dispose());
-				}
-			});
+					var disposables = ((IEnumerable)r).OfType<IDisposable>();
+
+					if (runAfterFailure)
+					{
+						RunAll(disposables, d => d.Dispose());
+					}
+					else
+					{
+						disposables.ForEach(d => d.Dispose());
+					}
+				}
+			},
+			runAfterFailure);
+		}
+
+		/// <summary>
+		/// Applies an action to every item in order, going on with the next item when the action fails.
+		/// </summary>
+		/// <remarks>
+		/// A single failure is rethrown as it is. Several failures are thrown together in one flat
+		/// <see cref="AggregateException"/>, whose inner exceptions are in no guaranteed order.
+		/// </remarks>
+		/// <param name="items">The items to visit.</param>
+		/// <param name="action">The action to apply to each item.</param>
+		private static void RunAll<T>(IEnumerable<T> items, Action<T> action)
+		{
+			var failures = new List<Exception>();
+
+			try
+			{
+				foreach (var item in items)
+				{
+					try
+					{
+						action(item);
+					}
+					catch (Exception e)
+					{
+						failures.Add(e);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// The enumeration itself failed, so the next items cannot be reached. The failures
+				// collected so far must still be reported with this one.
+				failures.Add(e);
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the type and the stack trace of the exception.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				// A failure can already be an aggregate when it comes from a chain of callbacks.
+				throw new AggregateException(failures).Flatten();
+			}
 		}
 	}
 }
